The Home page assigner groups always contain the meter calibration controls and their functions. A control room setup that should not offer calibration from the Home page has no way to build these groups without them. Someone setting up the groups should be able to choose that calibration is left out. The choice has to cover controls and functions together, because the two groups list their entries in the same order and must not fall out of step. Setups that say nothing about calibration must keep getting the complete groups they get today, and the group IDs must not change.

`HomePageGuiGroups` is a `GroupBuilder` with no settings of its own. `BuildControlGroups` adds the four `CalibrationPopup` controls unconditionally, and `BuildFunctionGroups` adds the four matching `AlwaysPresent` functions just as unconditionally, each with `AssignerRegularity.Scope, 1`. Whoever creates the builder therefore gets calibration every time. The only way round it now is to change the lists themselves, and that changes them for everybody.

What matters most is that the two lists belong together. The comment at the top of the control list says the controls appear in the same order as the functions added in `BuildFunctionGroups`. Elsewhere in the program the control group is assigned to the function group as a whole, by passing the two group IDs to `GroupManager.Instance.Assign`. I infer that entries are paired by position within the groups. If so, dropping entries from one list only would leave some controls without a partner, or with the wrong one. So one choice, made once, has to drive both methods.

That choice belongs on the instance. A constructor taking `includeCalibration` stores it in a readonly field, and both build methods read that field. Since it cannot change after construction, the two methods cannot disagree within one builder. A static switch would also reach both methods, but it would be shared by every user of the class and would depend on being set before the build happens. A parameter on the build methods is not available either, because they are overrides and their signatures come from `GroupBuilder`.

I considered a separate builder for calibration with its own pair of group IDs. That is a larger change than the need justifies: the existing caller would have to build and assign a second pair just to keep what it has today, and anything that refers to calibration through the Home page groups would have to follow. Keeping the entries in their present groups and making them optional leaves the assignment call exactly as it is.

The program already creates this class with `new HomePageGuiGroups()` and calls `BuildGroups` on the result. I keep a real parameterless constructor that forwards `true`, rather than one constructor with a default argument. Both would satisfy that call when recompiled, but a true parameterless constructor also goes on serving anything that creates the builder through reflection or a `new()` constraint, as the implicit one does now. Full groups stay the default, so leaving calibration out is always a deliberate act.

Take the present call, `new HomePageGuiGroups()`. Under the current lines the control list ends with `CalibrationActive`, `CalibrationPlus`, `CalibrationMinus` and `SelectedMarkingIndex`, and the function list ends with `MeterCalibrationActive`, `NudgeMeterCalibrationUp`, `NudgeMeterCalibrationDown` and `CalibrationSelectedMeter`. Under the new lines the field is `true`, both conditions hold, and the same calls run with the same arguments in the same order. With `new HomePageGuiGroups(false)`, which does not compile today, the control list ends at `InstallUSBAudioDriver`, and the function list stops before its calibration entries as well.

Position is the edge case I care about. Calibration comes last in both methods, so leaving it out shifts nothing that stands before it, and the remaining entries keep their places. That would stop being true if someone later appended an entry after the calibration block in one list but not in the other. I therefore extend the ordering comment to say that the optional calibration entries stay last in both lists, and the class remarks say that the two sides are left out together.

Initialisation order deserves a thought. The field is assigned in the body of the derived constructor, after the base constructor has run. If `GroupBuilder` called the build methods from its own constructor, they would read `false` and calibration would vanish even by default. The program calls `BuildGroups` explicitly after construction, so that is probably what triggers the overrides, but it should be checked. Building twice with different choices would use the same static IDs both times, and how the group manager treats that also has to be checked; I see one builder per setup as the intended use.

A test should pin down three things. The parameterless constructor and `true` give identical groups, including the order and the `Scope, 1` arguments. `false` gives both groups without any calibration entry and with everything else unchanged and in sequence. And in both cases the control and function groups have equal length, since that is the property a careless later addition would break first.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Assigner groups for Home page GUI functionality that doesn't fit elsewhere.
     /// </summary>
+    /// <remarks>
+    /// The calibration controls and functions are optional. They are built unless the
+    /// constructor is told otherwise, and are always left out of both groups together, because
+    /// the two groups list their entries in the same order.
+    /// </remarks>
     public class HomePageGuiGroups : GroupBuilder
     {
         #region GroupIDs
@@ -29,6 +34,31 @@
         static readonly PRIRORA.Severity.SeverityTraceSource s_trace = new PRIRORA.Severity.SeverityTraceSource(nameof(HomePageGuiGroups), System.Diagnostics.SourceLevels.Information);
 
         /// <summary>
+        /// Whether the calibration controls and functions are built.
+        /// </summary>
+        readonly bool m_includeCalibration;
+
+        /// <summary>
+        /// Creates a builder for the complete Home page groups, calibration included.
+        /// </summary>
+        public HomePageGuiGroups()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the Home page groups, with or without calibration.
+        /// </summary>
+        /// <param name="includeCalibration">
+        /// True to build the calibration controls and functions; false to leave them out of both
+        /// groups. The other controls and functions are the same either way.
+        /// </param>
+        public HomePageGuiGroups(bool includeCalibration)
+        {
+            m_includeCalibration = includeCalibration;
+        }
+
+        /// <summary>
         /// Builds the control groups.
         /// </summary>
         protected override void BuildControlGroups()
@@ -37,6 +67,8 @@
             var controlGroup = new ControlGroup(HomePageGuiControlGroupId);
             // Home page controls. They appear in the same order as the functions added in
             // BuildFunctionGroups.
+            // The optional calibration entries stay last in both lists, so that leaving them out
+            // does not move any other entry.
             controlGroup.AddControl("DataRoot.HomePage.TileSerialNumberOrder");
             controlGroup.AddControl("DataRoot.HomePage.TileIdentifier");
             controlGroup.AddControl("DataRoot.HomePage.FirmwareUpdater");
@@ -45,10 +77,13 @@
             controlGroup.AddControl("DataRoot.HomePage.InstallUSBAudioDriver");
 
             // Calibration controls
-            controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.CalibrationActive");
-            controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.CalibrationPlus");
-            controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.CalibrationMinus");
-            controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.SelectedMarkingIndex");            
+            if (m_includeCalibration)
+            {
+                controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.CalibrationActive");
+                controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.CalibrationPlus");
+                controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.CalibrationMinus");
+                controlGroup.AddControl("DataRoot.HomePage.CalibrationPopup.SelectedMarkingIndex");
+            }
         }
 
         /// <summary>
@@ -71,10 +106,13 @@
 
 
             // Calibration Function
-            functionGroup.AddFunction("AlwaysPresent.MeterCalibrationActive", AssignerRegularity.Scope, 1);
-            functionGroup.AddFunction("AlwaysPresent.NudgeMeterCalibrationUp", AssignerRegularity.Scope, 1);
-            functionGroup.AddFunction("AlwaysPresent.NudgeMeterCalibrationDown", AssignerRegularity.Scope, 1);
-            functionGroup.AddFunction("AlwaysPresent.CalibrationSelectedMeter", AssignerRegularity.Scope, 1);
+            if (m_includeCalibration)
+            {
+                functionGroup.AddFunction("AlwaysPresent.MeterCalibrationActive", AssignerRegularity.Scope, 1);
+                functionGroup.AddFunction("AlwaysPresent.NudgeMeterCalibrationUp", AssignerRegularity.Scope, 1);
+                functionGroup.AddFunction("AlwaysPresent.NudgeMeterCalibrationDown", AssignerRegularity.Scope, 1);
+                functionGroup.AddFunction("AlwaysPresent.CalibrationSelectedMeter", AssignerRegularity.Scope, 1);
+            }
         }
     }
 }
